The movements screen always lists every cached movement, and the only figure offered is the overall balance from Credit. A user who wants to see only their top-ups, or only what they have spent, has to scan the whole list and add it up by hand. The screen should be able to narrow the list to one direction, incoming or outgoing, and show the subtotal of what is listed. Changing the choice should refresh the list at once, without another request. The choice should survive a reload. The overall balance must keep its current value and format.

ShowMovements takes every MovementsModel from Control.Wrapper.Instance.Movements, wraps each one in a MovementsViewModel and adds it to Movements. It then sets IsVisibleMovements from the count, HasNotResult to its inverse, and IsBusy to false. Nothing selects among the movements, so the list is always the full cache. The only number the class derives from the cache is Credit. Credit walks all movements and subtracts those with Direction true, adds the rest, and appends App.CreditLabel. The view puts that string into its credit label, and a test expects exactly "35 punti" from a fresh view model. Whatever I do, Credit has to produce the same text as today.

The gap is plain from these lines. Direction is the only attribute of a movement besides Value that this class reads, and it is already the pivot of the balance computation. A filter by direction is therefore the natural narrowing, and it needs nothing from MovementsModel beyond Direction and Value, which Credit already reads. I do not want to filter on fields I cannot rely on.

For the option itself, I use a nullable bool, MovementsDirection. Null means every movement. True means only the movements that Credit subtracts, and false only those it adds. A separate enum would read a little nicer, but the option would then need a new type and a mapping to Direction. The nullable bool maps one to one onto the existing Direction flag and the existing if/else in Credit, and a view can bind or set it directly.

The option has to take effect in two situations. The first is on Load, when ShowMovements runs for a Movements destination. The second is when the user changes it while the movements screen is already showing. For the second I make the MovementsDirection setter rebuild the list by calling ShowMovements again. It must not do that on any other screen. Otherwise changing the filter while a content list is showing would suddenly flip IsVisibleMovements and HasNotResult for a screen that is not about movements. I could ask the navigator whether the current destination is Movements. A private _MovementsShown flag is more local, though, and does not depend on navigator state that may have moved on. ShowMovements sets the flag true and Initialize sets it false. I cannot key the rebuild on IsVisibleMovements, because a filter that matches nothing makes that flag false. Switching back to "all" would then never rebuild the list.

Because ShowMovements can now run more than once on the same collection, it has to clear Movements before it adds anything. On a normal Load this is harmless, since Initialize has just created an empty collection. On a filter change it removes the previous selection. I keep the same collection rather than replacing it. The setter runs on whatever thread set the property, which is presumably the UI thread, and the view keeps receiving the collection's own change notifications.

The subtotal is the second half of the feature. I add a bound MovementsTotal string. ShowMovements sets it to the balance of the movements it just listed, in the same format as Credit: the number, a space, then the credit label. Rather than keeping two copies of the summing loop, I move the loop into a private FormatBalance(bool? direction). It skips movements that do not match the direction and otherwise subtracts or adds exactly as Credit does now. Credit becomes FormatBalance(null), so its result is the same for every cache, and the "35 punti" expectation still holds. A small MatchesDirection helper holds the predicate, so ShowMovements and FormatBalance cannot disagree about which movements belong to a direction.

Initialize needs to know about the new state. It resets MovementsTotal to null, like Content and the other selected items, and clears _MovementsShown. It deliberately does not reset MovementsDirection. Load calls Initialize every time, and a user who chose "only spending" would lose that choice on every reload if the direction were reset there. Its doc comment already lists what is not reset: ContentUrl, IsVisibleNotifyAction and the button images. That comment must now also name MovementsDirection, or it would claim more than the method does.

To check the values, take a cache of two movements: 50 with Direction false and 20 with Direction true. Today ShowMovements lists both, and Credit is "30" followed by the label. With MovementsDirection null, the new code also lists both, and MovementsTotal and Credit are both "30" plus the label. With MovementsDirection false, the list holds only the 50 movement, MovementsTotal is "50" plus the label, and Credit is still "30" plus the label. With true, the list holds only the 20 movement, MovementsTotal is "-20" plus the label, and Credit again stays at 30.

Edge cases. A filter that matches nothing gives an empty list, so IsVisibleMovements is false and HasNotResult is true. The screen shows its no-result state, which is honest for "no movements of this kind". MovementsTotal is then "0" plus the label, because the loop adds nothing. An empty cache behaves exactly as today: empty list, HasNotResult true, IsBusy false. The one new field is a total of "0" with the label. Setting MovementsDirection before Load, or while another destination is showing, only stores the value. The next ShowMovements applies it. Setting it to the value it already has still rebuilds the list. That costs one pass over the cache and yields the same contents, so I do not add an equality guard that the other setters in this class do not have either.

ShowMovements still sets IsBusy false at the end, so a rebuild from the setter leaves the screen idle, as it should. It makes no request, so it stays synchronous, and Load's switch keeps calling it unchanged. Nothing in List, Get, the notify loaders or the company loaders touches movements, so none of them change.

Callers keep compiling and get the same results. Constructing the view model and awaiting Load work as before. Credit returns the same text. Movements is the same collection type, filled the same way when no direction is chosen, which is the default because the backing field starts null. The new public members are MovementsDirection and MovementsTotal. The view can bind to them when it wants the filter, but nothing forces it to.

A test should cover four things. With the default direction, Load on a Movements destination lists every cached movement, and MovementsTotal equals Credit. Setting MovementsDirection to false and then true after Load leaves only the matching movements in Movements, with the matching signed subtotal. Setting the direction back to null restores the full list even after a filter that matched nothing. Credit stays identical across all of these, still "35 punti" for the existing fixture. A last case should check that the direction set before a second Load is still applied after that Load, since Initialize does not reset it.

@@ -49,6 +49,9 @@
         private bool _HasNotResult { get; set; }
         private bool _IsVisibleMovements { get; set; }
         private ObservableCollection<MovementsViewModel> _Movements { get; set; }
+        private bool? _MovementsDirection { get; set; }
+        private string _MovementsTotal { get; set; }
+        private bool _MovementsShown { get; set; }
         private bool _ShowConsole { get; set; }
         private bool _Button1Visible { get; set; }
         private bool _Button2Visible { get; set; }
@@ -334,6 +337,41 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the movements list to one direction. Null shows every cached movement, true
+        /// only the movements that Credit subtracts and false only those it adds. When the
+        /// movements screen has been shown, setting it rebuilds the list from the cache at once.
+        /// Initialize does not reset it, so the choice survives a reload.
+        /// </summary>
+        public bool? MovementsDirection
+        {
+            get { return _MovementsDirection; }
+            set
+            {
+                _MovementsDirection = value;
+                NotifyPropertyChanged("MovementsDirection");
+
+                if (_MovementsShown)
+                {
+                    ShowMovements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The balance of the movements currently listed, in the same format as Credit. Set by
+        /// ShowMovements, so it equals Credit when MovementsDirection is null. Initialize clears it.
+        /// </summary>
+        public string MovementsTotal
+        {
+            get { return _MovementsTotal; }
+            set
+            {
+                _MovementsTotal = value;
+                NotifyPropertyChanged("MovementsTotal");
+            }
+        }
+
         public bool ShowConsole
         {
             get { return _ShowConsole; }
@@ -451,20 +489,7 @@
         {
             get
             {
-                double result = 0;
-                foreach (MovementsModel item in Control.Wrapper.Instance.Movements)
-                {
-                    if (item.Direction)
-                    {
-                        result -= item.Value;
-                    }
-                    else
-                    {
-                        result += item.Value;
-                    }
-                }             
-
-                return result.ToString() + " " + Control.Wrapper.Instance.App.CreditLabel;
+                return FormatBalance(null);
             }
         }
 
@@ -476,7 +501,7 @@
         /// Resets collections, selected items and flags to their empty state and sets IsBusy true.
         /// The constructor calls it and Load calls it again, so state from the previous destination
         /// does not survive. ContentUrl, IsVisibleNotifyAction and the four button images are not
-        /// reset.
+        /// reset, and neither is MovementsDirection, so a chosen movements filter survives a reload.
         /// </summary>
         private void Initialize()
         {
@@ -501,6 +526,8 @@
             HasNotResult = true;
             IsVisibleMovements = false;
             Movements = new ObservableCollection<MovementsViewModel>();
+            MovementsTotal = null;
+            _MovementsShown = false;
             IsExternalUrl = false;
             ShowConsole = false;
             Button1Visible = false;
@@ -855,14 +882,23 @@
         }
 
         /// <summary>
-        /// Wraps each cached movement in its own MovementsViewModel without any request, so it
-        /// finishes synchronously. With no movements, HasNotResult stays true.
+        /// Wraps each cached movement that matches MovementsDirection in its own MovementsViewModel
+        /// without any request, so it finishes synchronously. It clears the list first, so the
+        /// MovementsDirection setter can call it again to rebuild the list from the cache. With no
+        /// matching movements, HasNotResult is true.
         /// </summary>
         private void ShowMovements()
         {
+            Movements.Clear();
+
             MovementsViewModel item = null;
             foreach (MovementsModel movement in Control.Wrapper.Instance.Movements)
             {
+                if (!MatchesDirection(movement, MovementsDirection))
+                {
+                    continue;
+                }
+
                 item = new MovementsViewModel()
                 {
                     Movement = movement
@@ -871,9 +907,47 @@
                 Movements.Add(item);
             }
 
+            _MovementsShown = true;
+            MovementsTotal = FormatBalance(MovementsDirection);
             IsVisibleMovements = Convert.ToBoolean(Movements.Count);
             HasNotResult = !IsVisibleMovements;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// True when the direction is null or equals the movement's Direction.
+        /// </summary>
+        private bool MatchesDirection(MovementsModel movement, bool? direction)
+        {
+            return !direction.HasValue || movement.Direction == direction.Value;
+        }
+
+        /// <summary>
+        /// Sums the cached movements that match the direction, subtracting those with Direction
+        /// true and adding the others, and appends the app's credit label. A null direction takes
+        /// every movement, so a movement of 50 plus a true-direction movement of 20 gives "30".
+        /// </summary>
+        private string FormatBalance(bool? direction)
+        {
+            double result = 0;
+            foreach (MovementsModel item in Control.Wrapper.Instance.Movements)
+            {
+                if (!MatchesDirection(item, direction))
+                {
+                    continue;
+                }
+
+                if (item.Direction)
+                {
+                    result -= item.Value;
+                }
+                else
+                {
+                    result += item.Value;
+                }
+            }
+
+            return result.ToString() + " " + Control.Wrapper.Instance.App.CreditLabel;
         }
 
         /// <summary>
